A user info message goes stale as soon as somebody changes it. Its properties can be assigned after construction, but the elements that make up the payload keep the values they were built with, so the object shows one nickname or region and carries another. The only way to a correct payload is to construct a message again and restate all six values. It should be possible to change the nickname, gender, region, hospital or department of an existing message and get one whose properties and payload agree, for the same user. Existing constructors, setters and conversion must behave as they do now.

The class keeps the same facts twice. There are the properties, which code reads and assigns, and there are the elements stored under the AccountTags keys, which form the payload. The value constructor sets the properties first and builds the elements from them, so the two agree at that moment. The comment there already admits what happens next: later changes through the public setters do not reach the elements.

The cause is simply that the properties are auto-properties. NickName, GenderType, Region, Hospital and Department each have a plain get and set, so an assignment replaces the property's value and does nothing else. No error is raised and nothing marks the object as out of step. Someone who assigns Region and then sends the message has every reason to believe the new region goes out, and it does not.

Take a message built with user ID "u1", nickname "n1", region "East", hospital "H1" and department "D1". After Region is set to "West", reading Region gives "West", while the element for the region was built from "East" and still holds "East". To get a correct payload today, the caller has to call the value constructor again and pass all six arguments, five of them only to repeat what the message already knows. Three strings in a row after the gender also make it easy to swap two of them by accident.

The obvious first idea is to make the setters write through to the elements. I do not want to do that blindly. It depends on whether an element can be replaced under a tag that is already present, and whether an element's own value may be changed after it is made. Both belong to the base class and the element types and would have to be checked there. It would also change what an existing assignment does to a payload, and code that assigns a property today may be relying on the payload staying put.

Dropping the setters is the other direct answer, and it would make the mismatch impossible. It would also break any code that assigns these properties, though, and it would still leave the caller restating six values to change one. So the setters stay as they are, and I add a proper route beside them.

That route is one method per editable field: WithNickName, WithGenderType, WithRegion, WithHospital and WithDepartment. Each takes the new value and returns a new UserMessage made through the value constructor, with the other five arguments taken from the current properties. Because that constructor is the place where properties and elements are brought into agreement, the result is consistent by construction, and I need no knowledge of how the base class stores its entries.

With the same example, WithRegion("West") returns a message whose Region is "West" and whose region element is built from "West", with "u1", "n1", "H1" and "D1" carried over. The message it was called on is untouched and still says "East" in both places. Calls can be chained, so WithRegion("West").WithHospital("H2") yields a message carrying both changes. An intermediate object is created on the way, which is a small price for an object with six fields.

There is a choice about where the other five values come from: the current properties or the stored elements. I take the properties. If a caller has already assigned NickName to "n2" through the setter and then calls WithRegion("West"), the new message carries "n2" and "West" in its payload. Reading the elements would bring back "n1" and quietly discard an assignment the caller made, which is the very surprise I am trying to remove.

A single method with optional parameters would be shorter, but null would then have to mean "leave this alone", and a null string could no longer be passed as a value. Separate methods keep that clear: whatever is passed goes to the value constructor exactly as it would in a direct call, null included, so these methods add no rules of their own about what is acceptable. The same holds for the gender, which is handed over as the GenderType it already is.

I leave the user ID out on purpose. The other five are details of a user, while the ID says which user they belong to, and moving one person's details onto another ID is not an edit of the profile. Someone who really needs that can still use the constructor. The new message holds only the six fields this class deals with, so any additional entry that a received message might contain is not copied; that follows from going through the value constructor and seems right for a payload that is defined by those fields.

Nothing else has to move. UpdateUserInfoRequest creates its user from six separate values and reads it back through Convert, and both of those keep their signatures and behaviour. The header comment should mention the new methods, and the constructor's remark about the setters is still true but ought to point readers to the way that does work. I put each method directly below its property, so that anyone looking at a setter meets the alternative right there.

A test should build a message, call each method in turn and check three things: the new property value, the element read back under the matching tag, and the five remaining fields. Reading the result through Convert is a convenient way to check the elements, because that constructor takes its values from them. It should also confirm that the original message is unchanged, and that a value assigned through a setter beforehand turns up in the payload of the new message. The hospital and department cases deserve distinct strings, since an argument in the wrong position is the one mistake the compiler would not catch.

@@ -3,6 +3,9 @@
  * tagged AccountTags.UserInfo, and serves as the nested payload of UpdateUserInfoRequest. The
  * value constructor sets the properties and writes each under an AccountTags key. The Message
  * constructor reads the same keys back, and Convert selects it only when the tag is UserInfo.
+ * The With methods change one field of an existing message: each returns a new message for the
+ * same user, built by the value constructor, so its properties and elements agree. The message
+ * they are called on is left as it is.
  */
 using Alsaren.IUS.Common.Transfer;
 using Alsaren.miviVel.Protocol.Infrastructures;
@@ -25,9 +28,32 @@
         public string NickName { get; set; }
 
         /// <summary>
+        /// 以新的昵称生成用户信息，其余字段取当前属性值
+        /// </summary>
+        /// <param name="nickName"></param>
+        /// <returns></returns>
+        public UserMessage WithNickName(string nickName)
+        {
+            // The other values come from the properties, not the elements, so anything assigned
+            // through a setter before this call is carried into the new message's elements too.
+            // This applies to every With method.
+            return new UserMessage(UserId, nickName, GenderType, Region, Hospital, Department);
+        }
+
+        /// <summary>
         /// 性别
         /// </summary>
         public GenderType GenderType { get; set; }
+
+        /// <summary>
+        /// 以新的性别生成用户信息，其余字段取当前属性值
+        /// </summary>
+        /// <param name="genderType"></param>
+        /// <returns></returns>
+        public UserMessage WithGenderType(GenderType genderType)
+        {
+            return new UserMessage(UserId, NickName, genderType, Region, Hospital, Department);
+        }
 
         /// <summary>
         /// 地区
@@ -35,14 +61,44 @@
         public string Region { get; set; }
 
         /// <summary>
+        /// 以新的地区生成用户信息，其余字段取当前属性值
+        /// </summary>
+        /// <param name="region"></param>
+        /// <returns></returns>
+        public UserMessage WithRegion(string region)
+        {
+            return new UserMessage(UserId, NickName, GenderType, region, Hospital, Department);
+        }
+
+        /// <summary>
         /// 医院
         /// </summary>
         public string Hospital { get; set; }
 
         /// <summary>
+        /// 以新的医院生成用户信息，其余字段取当前属性值
+        /// </summary>
+        /// <param name="hospital"></param>
+        /// <returns></returns>
+        public UserMessage WithHospital(string hospital)
+        {
+            return new UserMessage(UserId, NickName, GenderType, Region, hospital, Department);
+        }
+
+        /// <summary>
         /// 科室
         /// </summary>
         public string Department { get; set; }
+
+        /// <summary>
+        /// 以新的科室生成用户信息，其余字段取当前属性值
+        /// </summary>
+        /// <param name="department"></param>
+        /// <returns></returns>
+        public UserMessage WithDepartment(string department)
+        {
+            return new UserMessage(UserId, NickName, GenderType, Region, Hospital, department);
+        }
 
         /// <summary>
         /// 构造
@@ -59,7 +115,8 @@
         {
             // Properties are set first and the elements are then built from them, so both hold the
             // same values at construction. Later changes through the public setters do not reach
-            // the elements.
+            // the elements. To change a field and have the elements follow, use the With methods,
+            // which come back through this constructor and return a new message.
             UserId = userId;
             NickName = nickName;
             GenderType = genderType;
